If a tutorial view model is initialized a second time, its first event subscription is silently replaced in the bookkeeping but never ended. From then on every TutorialCommand is handled once per initialization for that view model. Each handling marks the topic again and triggers the state transition again. When the view model is later disposed, only the newest subscription ends. The forgotten one keeps driving the state machine of a disposed view model and keeps it reachable. Each view model should have exactly one live subscription at any time, whatever its initialization history.

The controller gives each TutorialViewModel its own subscription to TutorialCommand events. It stores that subscription in `_subscriptions`, keyed by the view model, so that `DisposingViewModel` can dispose it and remove the entry. In `InitializeTutorial` the subscription is stored with the indexer assignment `_subscriptions[viewModel] = this.OnEvent<TutorialCommand>().Subscribe(...)`. That assignment does not care whether an entry for the same view model already exists.

That is where the weakness lies. If `InitializeTutorial` runs twice for the same view model instance, the dictionary overwrites the first IDisposable with the second. The first subscription is not disposed. It is simply dropped from the only place that knew about it. The event stream still holds it, so its lambda, which captured `viewModel`, stays active. Re-initialization can happen if a view model instance is reused or registered again, which is probably possible in the framework's lifecycle. Nothing in the controller guards against it.

A concrete case shows the effect. View model A is initialized twice, and a TutorialCommand with TutorialState "Board" is published. Today both subscriptions fire, so `OnTutorial(A, "Board")` runs twice. `IsBoardExplained` is set to true twice, which is harmless. `TutorialStateProperty.Transition("Board")` is also called twice. Whether the second call does anything depends on the state machine's transitions from the Board state, and it is probably at best a wasted call. Then `DisposingViewModel(A)` runs. It disposes the second subscription and removes the key. When `TutorialDone` later publishes "Idle", the first subscription still calls `OnTutorial(A, "Idle")` and transitions the state machine of a view model that has already been disposed. That subscription also keeps A from being collected.

With the change, the same sequence behaves differently. The second initialization first ends the subscription it finds for A and then subscribes anew. The "Board" command reaches `OnTutorial(A, "Board")` exactly once. After `DisposingViewModel(A)` no subscription for A remains, so the "Idle" command no longer touches A at all. For a view model that is initialized only once, which is presumably the normal path, the existing-entry check finds nothing and the behaviour is exactly as before.

To end a subscription that may or may not exist, I add a small private helper. It looks the view model up with `TryGetValue`, removes the entry, then disposes the subscription, and reports whether it found one. I remove the entry before disposing so that anything the disposal triggers cannot observe a stale entry in the dictionary. The helper returns a bool because the false case carries meaning for a caller that wants to react to a missing subscription. `InitializeTutorial` itself ignores the result, since a missing entry is the normal first-initialization case.

The code suggests another way: checking `ContainsKey` in `InitializeTutorial` and skipping the new subscription if one is already there. I reject that. Keeping the old subscription would keep running the old lambda. It captured the same view model reference, so it would work here. But it leaves the controller's state depending on which initialization happened first. Replacing the subscription keeps the rule simple: the subscription in the dictionary is always the one made by the latest initialization, and it is the only live one.

I deliberately leave `DisposingViewModel` untouched. Its comment states that it expects `InitializeTutorial` to have run, and that the indexer throws KeyNotFoundException for an unknown view model. That is an existing, documented contract. Routing disposal through the tolerant helper would quietly turn that exception into a no-op. That change in behaviour for callers is not part of this fix. The helper sits directly after `DisposingViewModel`, so the two ways of ending a subscription are read together. Because the helper removes the entry whenever it disposes a subscription, the dictionary never keeps a disposed subscription. `DisposingViewModel` therefore still finds exactly one live entry for any view model that was initialized, however many times that happened.

There are a few edge cases. Initializing a view model, disposing it, and initializing it again works: after disposal there is no entry, so the helper returns false and a fresh subscription is stored. Initializing view model A and then view model B does not interfere, because the dictionary is keyed by reference to the view model and the helper only touches A's entry when A is re-initialized. The subscription is ended after `base.InitializeTutorial(viewModel)` has run, the same point at which the old code replaced the entry. Anything the base class does on initialization therefore still happens before the new subscription exists.

The header comment promises that each view model gets its own subscription and that it is disposed together with the view model. That promise was not kept for re-initialized view models. I extend the header to say that a repeated initialization replaces the earlier subscription after disposing it. I also extend the doc comment on `_subscriptions` to name this second reason for keying by view model, so neither comment overstates what the code does.

A test should initialize one view model twice and publish a single TutorialCommand. It should assert that `OnTutorial` runs once for that view model, which can be observed through an overridden or counted call, and that the topic flag is set. Next it should call `DisposingViewModel` and publish another command, asserting that the view model's state property no longer changes. A second test should cover the plain path: one initialization, one command, one disposal, with the same outcome as today. A third should keep the documented behaviour that disposing a never-initialized view model still throws KeyNotFoundException.

Nothing else needs to change. The switch in `OnTutorial`, the flags on MatchService and the "Idle" publication in `TutorialDone` are independent of how many subscriptions exist. They only ran too often because of the leak. The container creates and registers the controller as before, and no public member changes its signature.

@@ -1,7 +1,9 @@
 /*
  * Keeps the tutorial view model in step with TutorialCommand events and records in MatchService
  * which topics have been shown. Each view model gets its own subscription when it is initialized;
- * the subscription is kept in a dictionary and disposed together with the view model. A command
+ * the subscription is kept in a dictionary and disposed together with the view model. If a view
+ * model is initialized again, the subscription made for it earlier is disposed and replaced, so at
+ * most one subscription per view model is ever live and no command is handled twice. A command
  * first marks the matching topic as explained and then moves the tutorial state machine to the
  * state with the same name. TutorialDone publishes "Idle", which both this controller and
  * MenuController receive.
@@ -22,12 +24,18 @@
 
 		/// <summary>
 		/// Keyed by view model so that DisposingViewModel can end exactly the subscription made for
-		/// it.
+		/// it, and so that a repeated InitializeTutorial can end the earlier subscription before it
+		/// stores a new one.
 		/// </summary>
 		private readonly Dictionary<ViewModel, IDisposable> _subscriptions = new Dictionary<ViewModel, IDisposable>();
 
 		public override void InitializeTutorial(TutorialViewModel viewModel) {
 			base.InitializeTutorial(viewModel);
+			// A view model that is initialized again must not keep its earlier subscription alive:
+			// overwriting the entry would leave that subscription running with no way to dispose
+			// it, so every command would reach the view model once per initialization, even after
+			// the view model itself has been disposed.
+			EndSubscription(viewModel);
 			_subscriptions[viewModel] = this.OnEvent<TutorialCommand>().Subscribe(cmd => {
 				OnTutorial(viewModel, cmd.TutorialState);
 			});
@@ -38,6 +46,20 @@
 			// throws KeyNotFoundException for an unknown key.
 			_subscriptions[viewModel].Dispose();
 			_subscriptions.Remove(viewModel);
+		}
+		/// <summary>
+		/// Disposes and forgets the subscription held for the view model, if there is one.
+		/// Returns false when no subscription was held for it.
+		/// </summary>
+		private bool EndSubscription(ViewModel viewModel) {
+			IDisposable subscription;
+			if (!_subscriptions.TryGetValue(viewModel, out subscription)) {
+				return false;
+			}
+			// Forget the entry before disposing so nothing reached from Dispose sees a stale one.
+			_subscriptions.Remove(viewModel);
+			subscription.Dispose();
+			return true;
 		}
 		public override void OnTutorial(TutorialViewModel viewModel, string tutState) {
 			base.OnTutorial(viewModel, tutState);
